The date box with underline has no visible cue while it is empty or only partly filled. The inner box has no border and takes the parent's background colour, and the dashed underline is drawn in that same background colour until all ten date characters are present. On a form, a blank date field is therefore invisible. Pressing Delete also wipes the line. Forms should be able to keep the underline visible all the time, and to pick its colour instead of always getting black. Existing forms must look and behave exactly as they do now.

Today `drawLine` chooses its pen in one place. If `DateText.Text.Length == 10` it uses `Color.Black`. Otherwise it uses the parent's `BackColor`, or the control's own `BackColor` when there is no parent. It then draws the short segment at `height - 5` and the dashes at `height + 2`. Paint sets `DateText.BackColor` to the parent's colour, and the box has `BorderStyle.None`. So whenever the date is incomplete nothing on screen shows where the field is. That is fine for a read-only look, but not for an input field that starts out blank. The colour is also fixed to black, which does not suit forms with a dark or coloured background.

The Delete handler repeats the whole drawing routine with the parent's `BackColor`, which erases the line on every Delete release. Any "always visible" option has to reach that handler as well. Otherwise the line would come back on the next text change but vanish on every Delete key-up. The handler also has small defects of its own. It creates a `Graphics` for every key, not just Delete, and never disposes it or the pen.

I want two public properties on the control. `UnderLineColor` defaults to black and is used whenever the line is meant to be visible. `AlwaysShowUnderLine` defaults to false; when true, the line is drawn in `UnderLineColor` whatever the text length. With both defaults, every decision falls exactly as it does now, so existing forms and the existing test are unaffected. That test builds the control, types "05032024" and reads `Date_DatabaseType`; the typing raises TextChanged and so calls `drawLine()`, whose colour choice is unchanged under the defaults.

To keep the geometry in one place, I split `drawLine` in two. `drawLine(Color)` does the actual drawing: the same segment, the same loop stepping `i` by 3 and drawing on even counts, the same disposal. The parameterless `drawLine()` keeps its name and its callers, Paint and TextChanged. It only picks the colour: `underLineColor` when `alwaysShowUnderLine` is set or the text length is 10, otherwise the parent-or-own background colour as before. The Delete handler then becomes a single call: `drawLine(alwaysShowUnderLine ? underLineColor : this.Parent.BackColor)`.

I considered leaving the Delete handler's duplicated loop in place and only changing its pen colour. But then the two copies of the dash geometry would have to be kept in step by hand. Routing it through the shared routine also means the Delete path now creates its `Graphics` only when Delete is released and disposes it and the pen. Nothing a caller sees depends on the leaked objects, so that is a harmless side effect.

I keep the Delete handler's own colour expression as `this.Parent.BackColor` without a null fallback. It throws today when there is no parent, and its comment says it needs one. Changing that is not part of this option, so with the default settings it behaves as before. Only when `AlwaysShowUnderLine` is true does it no longer touch `Parent`.

Both setters call `Invalidate()`. That raises Paint, whose handler calls `drawLine()` with the new settings. The control's own `BackColor` is `Transparent`, so the repaint first paints the parent's background over the old pixels. Switching `AlwaysShowUnderLine` back to false therefore really removes the line instead of leaving stale black dashes. When the setters run in a form's designer code before any window exists, `Invalidate` does nothing, which is what I want. I add `DefaultValue` attributes, `typeof(Color), "Black"` and `false`, from the already imported `System.ComponentModel`. With those, the designer does not serialize untouched values and the Properties window shows the defaults unbolded.

Take a blank field with the default width of 65. Today the text length is not 10, so the pen takes the parent's colour, and the 11 three-pixel dashes from x 3 to 66 at `height + 2` are invisible. With the new defaults the result is identical. With `AlwaysShowUnderLine = true`, the same 11 dashes are drawn in black, and releasing Delete redraws them in black instead of erasing them. A second case is a complete date such as "05/03/2024", ten characters, with `UnderLineColor = Color.Navy`. Today it would draw black. With the option set, the dashes are drawn in navy, and the parameterless `drawLine` reaches the same colour through the length check even without `AlwaysShowUnderLine`.

Several comments have to follow. The file header says the line is black once ten characters are present and is erased on Delete. It must now mention the configurable colour and the always-visible case. The Delete handler's comment must say that it redraws instead of erasing when the line is always shown. The geometry example in the drawing comment stays true, because the loop and the coordinates do not change.

A test should pin down the defaults: `UnderLineColor` is `Color.Black` and `AlwaysShowUnderLine` is false on a new control. Both properties should round-trip through their setters without a handle or a parent. Setting them should not disturb `Date_DatabaseType` or `setText`. A pixel check after painting, if the harness allows one, could confirm that a blank field shows its dashes only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Hosts one date box filling a user control and draws a dashed underline beneath it directly on
- * the control's window. The line is black once all ten date characters are present, and otherwise
+ * the control's window. The line is drawn in UnderLineColor (black by default) once all ten date
+ * characters are present, or at all times when AlwaysShowUnderLine is set; otherwise it is drawn
  * in the parent's background colour, which hides it. It is redrawn on Paint and on text changes,
- * and erased when Delete is released. Date properties, Focus and SelectAll forward to the inner
+ * and erased when Delete is released unless it is always shown. Date properties, Focus and
+ * SelectAll forward to the inner
  * box, and Load copies the shared static _Language into the box's Language property.
  */
 using System;
@@ -37,18 +39,10 @@
         /// draws on every second step, giving 11 three-pixel dashes at y = height + 2 (x 3-6, 9-12,
         /// ..., 63-66).
         /// </summary>
-        private void drawLine()
+        private void drawLine(Color color)
         {
             Graphics grap = Graphics.FromHwnd(this.Handle);
-            Pen p;
-            if (this.DateText.Text.Length == 10)
-            {
-                p = new Pen(Color.Black, 1);
-            }
-            else
-            {
-                p = new Pen(this.Parent != null ? this.Parent.BackColor : this.BackColor, 1);
-            }
+            Pen p = new Pen(color, 1);
             int height = this.DateText.Height;
             int left = this.DateText.Left;
             Point p1 = new Point(left, height - 5);
@@ -69,31 +63,33 @@
             grap.Dispose();
         }
         /// <summary>
-        /// Releasing Delete repaints the same segments in the parent's background colour, so this
-        /// handler also needs a parent.
+        /// Shows the underline in UnderLineColor once all ten date characters are present, or
+        /// always when AlwaysShowUnderLine is set; otherwise draws it in the parent's background
+        /// colour, which hides it.
+        /// </summary>
+        private void drawLine()
+        {
+            Color color;
+            if (alwaysShowUnderLine || this.DateText.Text.Length == 10)
+            {
+                color = underLineColor;
+            }
+            else
+            {
+                color = this.Parent != null ? this.Parent.BackColor : this.BackColor;
+            }
+            drawLine(color);
+        }
+        /// <summary>
+        /// Releasing Delete repaints the same segments in the parent's background colour, which
+        /// erases the underline, so this handler also needs a parent. When AlwaysShowUnderLine is
+        /// set the line is redrawn in UnderLineColor instead.
         /// </summary>
         private void DateText_KeyUp(object sender, KeyEventArgs e)
         {
-            Graphics grap = Graphics.FromHwnd(this.Handle);
             if (e.KeyData == Keys.Delete)
             {
-                Pen p = new Pen(this.Parent.BackColor, 1);
-                int height = this.DateText.Height;
-                int left = this.DateText.Left;
-                Point p1 = new Point(left, height - 5);
-                Point p2 = new Point(5, height - 5);
-                grap.DrawLine(p, p1, p2);
-                int count = 0;
-                for (int i = 0; i < this.DateText.Width; i += 3)
-                {
-                    if (count % 2 == 0)
-                    {
-                        p1 = new Point(i + 3, height + 2);
-                        p2 = new Point(i + 6, height + 2);
-                        grap.DrawLine(p, p1, p2);
-                    }
-                    count++;
-                }
+                drawLine(alwaysShowUnderLine ? underLineColor : this.Parent.BackColor);
             }
         }
         private void DateText_TextChanged(object sender, EventArgs e)
@@ -132,6 +128,38 @@
         {
             get { return DateText.BackColor; }
             set { DateText.BackColor = value; }
+        }
+
+        private Color underLineColor = Color.Black;
+        /// <summary>
+        /// Colour of the dashed underline while it is shown. Black by default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color UnderLineColor
+        {
+            get { return underLineColor; }
+            set
+            {
+                underLineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool alwaysShowUnderLine = false;
+        /// <summary>
+        /// When true the underline stays visible while the date is empty or incomplete, so the
+        /// field can be found on the form. By default it appears only once all ten date
+        /// characters are present.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowUnderLine
+        {
+            get { return alwaysShowUnderLine; }
+            set
+            {
+                alwaysShowUnderLine = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Gán giá trị dưới dạng chuỗi
